An ageing record holds its shelving time, its take-down time, the required ageing duration and a finished flag, but it cannot say how the ageing itself is going. Every screen or controller has to work that out again, guess the unit of the duration, and know that the take-down time of an unfinished record is not a real one. We want the record to report elapsed and remaining time, percentage done, expected finish, whether it is due, and whether it came off too early. Existing properties, saved data and table columns must stay as they are.

The record today is a set of stored values with no opinion about them. BeginTime, EndTime, AgingDuration and IsFinish each have a getter and a setter that go straight to the property store, and nothing combines them. Yet the question people ask of an ageing record is always a combination: how long has it been on, how long is left, can it come off now. That knowledge belongs with the four values it depends on.

The cost of leaving it out is that callers repeat the arithmetic. I know that the on-shelf code subtracts BeginTime from the current time and multiplies AgingDuration by 60, 60 and 1000, while the work order collection code sets EndTime to BeginTime plus AgingDuration taken as hours. Both treat the duration as hours, but AgingDuration itself only says that it is nullable and stored as given.

The second of those facts also exposes a trap around EndTime. The comment in its getter says it holds DateTime.MinValue until the record comes off the rack. That is not reliable, because collection writes a planned time there while IsFinish is still false. Anyone who trusts the comment and treats a non-minimum EndTime as proof of removal gets a wrong answer. The comment needs correcting, and the new calculations must decide by IsFinish rather than by whether EndTime looks filled in.

Take a record with BeginTime at 08:00, AgingDuration of 4, EndTime of 12:00 written at collection, and IsFinish false. At 09:00 the present members give back those same values, and EndTime minus BeginTime is four hours although only one has passed. With the new members, GetElapsedTime gives one hour, GetPlannedEndTime gives 12:00, GetRemainingTime gives three hours and GetAgeingProgress gives 25. IsAgeingDue is false at 09:00 and becomes true at exactly 12:00.

Now suppose the same record is taken down at 11:00, with EndTime set to that time and IsFinish set to true. The elapsed time freezes at three hours whatever moment is passed in, progress stays at 75, and one hour remains unserved. IsTakenDownEarly then returns true, and IsAgeingDue returns false because a finished record has nothing left to wait for. I want remaining time on a finished record to mean the shortfall, since reporting zero would hide exactly the case worth noticing.

The obvious alternative is to register these values as further properties, in the way the rest of the entity does. I reject that because the configuration calls MapAllProperties, and its own comment says every registered property becomes a column. Registering progress would demand a column in WIP_AGE_REC, and it would store a figure that is stale the moment it is saved. Plain methods leave the mapping alone. The price is that they work on loaded records only and cannot serve in query conditions, which I state in the class remarks.

Another alternative is to have the EndTime or AgingDuration setter keep the other in step. That changes what callers get after assigning a value, and it probably also interferes with loading, since I cannot assume the order in which the framework fills properties. The existing comment openly says the two can disagree. I leave that as it is and derive answers on demand, so nothing that is written today turns into something else.

All the time-dependent methods take the current moment as an argument instead of reading the clock. A page listing many records then measures them all against one instant, and a test can pass fixed values. The caller has to supply a time from the same clock that wrote BeginTime, because subtracting DateTime values ignores their kind. A server-time source is probably what the program uses for BeginTime, and whoever adopts these methods should pass the same one.

Missing data needs care. BeginTime is not nullable, so an unset one is DateTime.MinValue, and a naive subtraction would report an ageing time of some two thousand years. HasBegun names that check, and GetElapsedTime returns zero when it fails. It also returns zero when the closing moment is not later than BeginTime, which covers a slightly slow clock and a finished record whose EndTime was never written.

The duration has its own gaps. AgingDuration may be null, and nothing in the property prevents a negative number. GetRequiredTime returns null for both, and the planned end, the remaining time and the progress pass that null on. I prefer null to zero here because a zero would read as already complete, and a record without a requirement would then appear ready to come off. IsAgeingDue is simply false in that case, as there is no planned end to reach.

A duration of exactly zero is different: it is a stated requirement that is met at once. Progress divides by the required ticks, so this case must be caught before the division. I return 100 once the record has begun and 0 before that. Otherwise progress is capped at 100, so a record left on the rack for five hours out of a required four reads as complete and not as 125. Remaining time stops at zero for the same reason.

IsTakenDownEarly deserves stricter conditions than the rest because it is close to an accusation. It asks that the record is finished, that it has begun, and that EndTime is not before BeginTime. Without the last two, a finished record with an unwritten EndTime would have zero elapsed time and look like an early removal. It also depends on the take-down code replacing the planned EndTime with the real one. If some path only sets IsFinish, the record looks fully aged, and that still has to be checked in those paths.

Tests should pin the four-hour record at 09:00, at 12:00 and beyond, then the finished variant at 11:00 queried with two different moments to prove that the elapsed time is frozen. Further cases are a null, a negative and a zero duration, an unset BeginTime, a moment before BeginTime, and a finished record with an unset EndTime. One more assertion is worthwhile: an unfinished record with a planned EndTime must measure against the moment passed in, never against EndTime.

Compatibility is straightforward because every existing property keeps its type, its accessors and its registration. What changes around them is documentation: the unit of AgingDuration becomes explicit, the EndTime comment becomes true, and the mapping comment records that the calculated values have no columns. The controllers can keep their own arithmetic and move over later. I do not touch the quantities or the execution status, because neither says anything about time on the rack.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 老化记录
     /// </summary>
+    /// <remarks>
+    /// 老化进度由 BeginTime、EndTime、AgingDuration、IsFinish 推算得出，只以方法提供，不注册为属性，
+    /// 因此不会映射为数据库列，也不能用于查询条件。
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(AgeingRecordCriteria))]
@@ -213,6 +217,38 @@
         }
 
         /// <summary>
+        /// 判断未完成的记录是否已达到老化时长，可以下架。
+        /// </summary>
+        /// <param name="now">当前时间，须与 BeginTime 同一时钟</param>
+        /// <returns>已到计划下架时间返回 true；已完成、未上架或无老化时长返回 false</returns>
+        public bool IsAgeingDue(DateTime now)
+        {
+            if (this.IsFinish)
+            {
+                return false;
+            }
+
+            DateTime? plannedEnd = this.GetPlannedEndTime();
+            return plannedEnd.HasValue && now >= plannedEnd.Value;
+        }
+
+        /// <summary>
+        /// 判断已完成的记录是否在达到老化时长之前下架。
+        /// </summary>
+        /// <returns>提前下架返回 true；未完成或时间数据不足以判断时返回 false</returns>
+        public bool IsTakenDownEarly()
+        {
+            // An unwritten EndTime lies before BeginTime and says nothing about an early removal.
+            if (!this.IsFinish || !this.HasBegun() || this.EndTime < this.BeginTime)
+            {
+                return false;
+            }
+
+            TimeSpan? remaining = this.GetRemainingTime(this.EndTime);
+            return remaining.HasValue && remaining.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// CardSn 属性的静态只读实例。
         /// </summary>
         [Label("卡位")]
@@ -345,6 +381,32 @@
         }
 
         /// <summary>
+        /// 判断是否已记录上架时间。
+        /// </summary>
+        /// <returns>BeginTime 已赋值返回 true</returns>
+        public bool HasBegun()
+        {
+            return this.BeginTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 获取已老化的时间，已完成的记录计算到下架时间为止。
+        /// </summary>
+        /// <param name="now">当前时间，须与 BeginTime 同一时钟</param>
+        /// <returns>已老化的时间，未上架时为零，不会为负数</returns>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            // EndTime may be only a planned time before IsFinish is set, so it is not used then.
+            DateTime until = this.IsFinish ? this.EndTime : now;
+            if (!this.HasBegun() || until <= this.BeginTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return until - this.BeginTime;
+        }
+
+        /// <summary>
         /// EndTime 属性的静态只读实例。
         /// </summary>
         [Label("下架时间")]
@@ -359,20 +421,35 @@
         /// </value>
         public DateTime EndTime
         {
-            // EndTime also holds DateTime.MinValue until the record comes off the rack; check
-            // IsFinish before using it in a duration.
+            // Until IsFinish is true this may hold a planned time, or DateTime.MinValue if nothing
+            // was written; check IsFinish before using it as the real take-down time.
             get { return this.GetProperty(EndTimeProperty); }
             set { this.SetProperty(EndTimeProperty, value); }
         }
 
         /// <summary>
+        /// 获取按上架时间和老化时长推算的计划下架时间。
+        /// </summary>
+        /// <returns>计划下架时间，未上架或无老化时长时为 null</returns>
+        public DateTime? GetPlannedEndTime()
+        {
+            TimeSpan? required = this.GetRequiredTime();
+            if (!this.HasBegun() || !required.HasValue)
+            {
+                return null;
+            }
+
+            return this.BeginTime.Add(required.Value);
+        }
+
+        /// <summary>
         /// AgingDuration 属性的静态只读实例。
         /// </summary>
         [Label("老化时长")]
         public static readonly Property<decimal?> AgingDurationProperty = P<AgeingRecord>.Register(e => e.AgingDuration);
 
         /// <summary>
-        /// 获取或设置 AgingDuration 值。
+        /// 获取或设置 AgingDuration 值，单位为小时。
         /// <para>老化时长</para>
         /// </summary>
         /// <value>
@@ -384,6 +461,60 @@
             // EndTime, so the two can disagree if only one side is updated.
             get { return this.GetProperty(AgingDurationProperty); }
             set { this.SetProperty(AgingDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取要求的老化时间。
+        /// </summary>
+        /// <returns>要求的老化时间，老化时长为空或为负数时为 null</returns>
+        public TimeSpan? GetRequiredTime()
+        {
+            decimal? hours = this.AgingDuration;
+            if (!hours.HasValue || hours.Value < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromHours((double)hours.Value);
+        }
+
+        /// <summary>
+        /// 获取剩余的老化时间，已完成的记录返回下架时尚欠的时间。
+        /// </summary>
+        /// <param name="now">当前时间，须与 BeginTime 同一时钟</param>
+        /// <returns>剩余时间，不会为负数，无老化时长时为 null</returns>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            TimeSpan? required = this.GetRequiredTime();
+            if (!required.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = required.Value - this.GetElapsedTime(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 获取老化进度百分比。
+        /// </summary>
+        /// <param name="now">当前时间，须与 BeginTime 同一时钟</param>
+        /// <returns>0 到 100 的百分比，无老化时长时为 null</returns>
+        public decimal? GetAgeingProgress(DateTime now)
+        {
+            TimeSpan? required = this.GetRequiredTime();
+            if (!required.HasValue)
+            {
+                return null;
+            }
+
+            // A zero duration is met as soon as the record is on the rack.
+            if (required.Value == TimeSpan.Zero)
+            {
+                return this.HasBegun() ? 100m : 0m;
+            }
+
+            return Math.Min(100m, this.GetElapsedTime(now).Ticks * 100m / required.Value.Ticks);
         }
 
         /// <summary>
@@ -602,6 +733,7 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties also covers the view properties through their reference paths.
+            // The ageing progress methods are not registered properties, so they need no columns.
             this.Meta.MapTable("WIP_AGE_REC")
                 .MapAllProperties();
             // Phantoms let deleted records be kept and marked rather than removed from the table.
